The cup animation builds its two invisible timers, one for the end of the war and one for the unlock, by setting the same do-nothing alpha tween up twice by hand. Only the first copy explains the trick, so the second looks like a real fade. Describe the timer setup in one place, and keep every delay, callback and on-screen result exactly as it is.

The cup code needs two things to happen after a fixed wait, and it gets both from a TweenAlpha that never fades anything. Each is added to AttackWarCup with a duration of 0f and with from and to both at 1, so its only effect is to send callWhenFinished to eventReceiver once the delay has passed. The first waits 1f and the second 0.8f. Those four settings are spelled out twice, and the comment explaining that the tween is really a timer sits on the first copy only. Someone who reaches attackWarCupTweenCanvasLOCK first could easily take it for a fade and give it a duration, which would delay the unlock.

I want one private method that takes the cup object and a delay, adds the tween, fills in the fixed values and returns it. The explanation moves there, where it covers both timers. I pass the cup in as a parameter so that the method does not depend on the AttackWarCup field having been assigned beforehand. The method hands the component back and does not take a callback name, because the two timers are wired differently: the unlock always targets LockWarCupAnimal on this object, while the war-over timer gets its callback later, for gold only, and has both callback fields set to null otherwise. Folding the wiring into the method would force that branch to be reshaped for no real gain.

Dropping the tweens for MonoBehaviour's Invoke is tempting, since it states the intent directly. I decide against it because the timers live as components on the cup, and the code that resets the cup probably relies on removing those components to cancel a pending callback. An Invoke would survive that and need its own cancellation, which is a change of behaviour and not a tidy-up.

For a gold cup, the present lines add a tween with delay 1f, duration 0f, from 1 and to 1, and later a second one with delay 0.8f and the same remaining values, whose callback is LockWarCupAnimal. With the new method, the calls with 1f and 0.8f produce components with exactly those values, added in the same order to the same object. For a silver cup the result is also unchanged: the 1f timer still exists with no callback, and the 0.8f one still unlocks. I keep the idle timer for lower cups, because removing it would alter which components sit on the cup.

Nothing a caller passes or receives changes, since the new method is private and the only values that vary are the delays. A play-mode test could show one cup, collect the TweenAlpha components on it and check that there is one with delay 1 and one with delay 0.8, both with zero duration and both running from 1 to 1, and that only the 0.8 one names LockWarCupAnimal.

@@ -355,13 +355,8 @@
         attackWarCupTweenScale.duration = 0.5f;
         attackWarCupTweenScale.from = new Vector3(226,201,1);
         attackWarCupTweenScale.to = new Vector3(56,65,1);
-        // An alpha tween from 1 to 1 with no duration changes nothing visible and only serves as a
-        // 1 s timer that sends callWhenFinished to eventReceiver.
-        TweenAlpha attackWarCupTweenCanvas = AttackWarCup.AddComponent<TweenAlpha>();
-        attackWarCupTweenCanvas.delay = 1f;
-        attackWarCupTweenCanvas.duration = 0f;
-        attackWarCupTweenCanvas.from = 1;
-        attackWarCupTweenCanvas.to = 1;
+        // This timer carries the war-over callback, which is set below for gold only.
+        TweenAlpha attackWarCupTweenCanvas = AddWarCupTimer(AttackWarCup, 1f);
 
         // Only gold ends the war. The 1500-unit collider lets a tap anywhere hit the cup. Lower
         // cups clear the callback so a reused timer does not end the war.
@@ -385,14 +380,26 @@
             attackWarCupTweenCanvas.eventReceiver = null;
         }
         //动画全部完成设置解锁状态
-        TweenAlpha attackWarCupTweenCanvasLOCK = AttackWarCup.AddComponent<TweenAlpha>();
-        attackWarCupTweenCanvasLOCK.delay = 0.8f;
-        attackWarCupTweenCanvasLOCK.duration = 0f;
-        attackWarCupTweenCanvasLOCK.from = 1;
-        attackWarCupTweenCanvasLOCK.to = 1;
+        TweenAlpha attackWarCupTweenCanvasLOCK = AddWarCupTimer(AttackWarCup, 0.8f);
         attackWarCupTweenCanvasLOCK.callWhenFinished = "LockWarCupAnimal";
         attackWarCupTweenCanvasLOCK.eventReceiver = this.gameObject;
     }
+
+    /// <summary>
+    /// Adds a timer to the cup object that runs out after delay seconds. It is an alpha tween from
+    /// 1 to 1 with no duration, so it changes nothing visible and only sends callWhenFinished to
+    /// eventReceiver; the caller sets both.
+    /// </summary>
+    private TweenAlpha AddWarCupTimer(GameObject cup, float delay)
+    {
+        TweenAlpha timer = cup.AddComponent<TweenAlpha>();
+        timer.delay = delay;
+        timer.duration = 0f;
+        timer.from = 1;
+        timer.to = 1;
+        return timer;
+    }
+
     //新增显示 后面动画播放事件列表
     public void addWarCupAnimalList(WarReportCupType cupType,int warType,WarManager warManager,PassManager passManager,string spriteName,int nowWarCup){
         Debug.Log("ShowAttackWarCup center=="+isLockAnim);
